The NFC antenna self test always measures exactly three antenna loops. A product whose antenna has only two loops, or has a fourth, cannot reuse it: the step always reads a third value and checks it against a limit, and it never looks at anything beyond the third. The only way round that today is to duplicate the whole test.

Let a product-specific test derived from this one state how many loops its antenna has, and have exactly those loops measured and limit-checked. Products that state nothing must keep the present three loops, value names and results.

The step takes the hex reply of the self test and cuts three values out of it by hand: `loopOne` at character 4, `loopTwo` at character 6 and `loopThree` at character 8, two characters each. Every one is then converted through its own `Convert` line and entered under its own literal key in the `SortedList`. The number three is therefore written into the code three times over, as substrings, as conversions and as keys, and nothing outside the method body can influence it.

That matters as soon as a product has a different antenna. `CheckLimits` receives every key in the list, so a two-loop product gets a `LOOP_3_RF_SENSITIVITY` value for a loop it does not have, and probably needs a dummy limit to get through. A four-loop product has the opposite problem: its fourth loop is silently never measured. Because all of this sits inside one method, a derived class can only replace the whole step, setup commands included.

The three reads already follow one rule. Loop n starts at character 4 + (n - 1) * 2, and its key is the loop number set between `LOOP_` and `_RF_SENSITIVITY`. So the only thing that really varies is a count. I give the class a protected virtual property, `AntennaLoopCount`, returning 3, and build the list in a loop from 1 up to and including that count. The offset arithmetic and the conversion go into a small private method, `ReadLoopSensitivity`, so that the position rule is written down in a single place.

I considered a virtual list of loop names or character offsets instead. It would be more flexible, but the values sit next to each other in the reply and the keys are numbered, so a list would only let someone pair a name with the wrong position. I also considered working the count out from the length of the reply. That is worse for a factory test: a truncated reply would then quietly reduce what is measured, where it ought to stop the step. The number of loops is a fact about the product, so the product's own test should state it.

Take the reply `00010A141E0000`. Today the substrings are `0A`, `14` and `1E`, and the list holds 10, 20 and 30 for loops 1, 2 and 3. With the default count the loop reads characters 4, 6 and 8 and produces the same three keys with the same three numbers. With the count overridden to 2, only 10 and 20 go in and `1E` is never looked at. With 4, the byte at character 10 joins as `LOOP_4_RF_SENSITIVITY` with the value 0.

Short replies deserve care. For `00010A14`, eight characters long, the read at character 8 throws today, and it still throws when three loops are expected. A two-loop product accepts that same reply and gets 10 and 20, which is right because everything it needs is present. One small difference is that each value is now converted before the next is cut out, so a reply that is both short and malformed may fail in the conversion first; it probably ends the step in either case.

The count has sensible bounds. A 7 byte reply leaves five bytes after the first two, so 1 to 5 loops fit, and the documentation of the property says so. A count of 0 would hand `CheckLimits` an empty list, which might well pass without measuring anything. I document the range and do not police it, since the value is a constant chosen by whoever writes the derived test. Within that range the loop number is a single digit, so the sorted list keeps the keys in loop order.

The verdict logic stays as it is: the limit check still runs before the outcome is decided, and the branch returning `ZendaZa.StepResult.Failed` is untouched. The comments that speak of three values, or of all three loops, need rewording because they would be wrong for a derived test. The class documentation should also mention the override, as that is where someone bringing up a new product will look. Such a product also needs limits for exactly the loops it measures; where those are defined still has to be checked.

A test should pin the default first: the reply above yields exactly the three existing keys with 10, 20 and 30. A derived class returning 2 should yield only the first two, including for the eight character reply, and one returning 4 should add the fourth. The eight character reply with the default count should still throw, so that a truncated answer never passes for a smaller antenna.

@@ -6,6 +6,10 @@
 
     ///-------------------------------------------------------------------------------------------------
     /// <summary>   A NFC antenna self test tcmd. </summary>
+    /// <remarks>
+    ///     Measures three antenna loops. The test of a product with another number of loops derives
+    ///     from this class and overrides <see cref="AntennaLoopCount"/>.
+    /// </remarks>
     /// <seealso cref="TcmdTest"/>
     ///-------------------------------------------------------------------------------------------------
     public class NfcAntennaSelfTestTcmd : TcmdTest {
@@ -14,6 +18,14 @@
         /// <summary>   The tag. </summary>
         ///-------------------------------------------------------------------------------------------------
         private string TAG => GetType().FullName;
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gets the number of antenna loops to measure, counted from LOOP_1. A 7 byte reply has
+        ///     room for 1 to 5 loops.
+        /// </summary>
+        ///-------------------------------------------------------------------------------------------------
+        protected virtual int AntennaLoopCount => 3;
 
         ///-------------------------------------------------------------------------------------------------
         /// <summary>   The test run. </summary>
@@ -42,26 +54,15 @@
             // Tag 1 = 00, Tag 2 = 02, Tag 3 = 04
             // Tag 1 and Tag 2 are at the end of the simrom.
             // So we need to read it from the Hex string and re arrange it by 2 bytes.
-            string loopOne = result.Substring(4, 2);
-            // The three loop values are single bytes at byte positions 2, 3 and 4 of the reply;
+            // The loop values are single bytes, one per loop, from byte position 2 of the reply on;
             // byte 1, at characters 2 to 3, is skipped.
-            string loopTwo = result.Substring(6, 2);
-            string loopThree = result.Substring(8, 2);
+            // SortedList orders the keys as LOOP_1, LOOP_2, LOOP_3 and so on for CheckLimits.
+            var values = new SortedList<string, string>();
+            for (int loop = 1; loop <= AntennaLoopCount; loop++) {
+                values.Add($"LOOP_{loop}_RF_SENSITIVITY", ReadLoopSensitivity(result, loop).ToString());
+            }
 
-            // Each value is one byte from 0 to 255; a reply shorter than 10 characters throws at
-            // the Substring above.
-            int loopOneInt = Convert.BytesToInt(Convert.HexToBytes(loopOne));
-            int loopTwoInt = Convert.BytesToInt(Convert.HexToBytes(loopTwo));
-            int loopThreeInt = Convert.BytesToInt(Convert.HexToBytes(loopThree));
-
-            // SortedList orders the keys as LOOP_1, LOOP_2, LOOP_3 for CheckLimits.
-            var values = new SortedList<string, string> {
-                { "LOOP_1_RF_SENSITIVITY", loopOneInt.ToString() },
-                { "LOOP_2_RF_SENSITIVITY", loopTwoInt.ToString() },
-                { "LOOP_3_RF_SENSITIVITY", loopThreeInt.ToString() }
-            };
-
-            // All three loops are limit-checked even when the first byte signals failure, so the
+            // All measured loops are limit-checked even when the first byte signals failure, so the
             // values are still recorded.
             var result1 = CheckLimits(device, values.Keys.ToArray(), values);
 
@@ -74,5 +75,18 @@
                 return ZendaZa.StepResult.Failed;
             }
         }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Reads the RF sensitivity of one antenna loop from the self test reply. </summary>
+        /// <param name="reply">    The reply, as hex characters. </param>
+        /// <param name="loop">     The loop number, starting at 1. </param>
+        /// <returns>   The value of the loop, one byte from 0 to 255. </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private int ReadLoopSensitivity(string reply, int loop) {
+            // LOOP_1 starts at character 4 and each loop takes 2 characters; a reply too short for
+            // the loop throws at the Substring.
+            string loopHex = reply.Substring(4 + (loop - 1) * 2, 2);
+            return Convert.BytesToInt(Convert.HexToBytes(loopHex));
+        }
     }
 }
